The INI helper can only read or write one value at a time and list section or key names. Code that wants every key=value entry of a section has to list the keys and then read each value separately, and each of those reads needs a buffer the caller sizes by hand. There is also no clean way to remove a key or a whole section, or to replace a section's contents in one call. Add section-level reading, replacing and deleting, so symbol mapping files can be loaded, rewritten and cleaned up directly.

Today the class wraps three kernel32 profile functions: WritePrivateProfileString, GetPrivateProfileString in a StringBuilder form and a byte-buffer form, and GetPrivateProfileInt. ReadSections passes a null section to the byte-buffer form to get every section name. ReadKeys passes a section with a null key to get that section's key names. Both fill a 65536-byte buffer and walk it two bytes at a time, splitting at each zero character. Reading values goes through GetIniString, which fills a caller-supplied StringBuilder.

The callers show the pattern this forces. The symbol dialogs call ReadKeys on a section such as "MarkSymbols", then loop over the keys and call GetIniString for each one with the default "Pingo" and a StringBuilder of fixed capacity. That is one profile call per key on top of the list call. A value longer than the StringBuilder capacity is silently cut. And "Pingo" stands in for a missing value, which a real value could collide with. What callers actually want is the section's entries as key/value pairs, and Windows already returns exactly that from GetPrivateProfileSection.

The write side has matching gaps. WriteIniString always passes its val. A null val would make WritePrivateProfileString delete the key, but nothing says so, and there is no call that deletes a section, which needs both key and value null. Replacing a section's contents today means deleting keys one by one, which the class cannot express, and then writing new ones. WritePrivateProfileSection replaces a section's whole body in one call.

So I am adding two P/Invoke declarations, GetPrivateProfileSection and WritePrivateProfileSection. They use the same "kernel32" entry and CharSet.Unicode as the existing imports, so strings and buffers stay UTF-16 like the rest of the class. On top of these come ReadSection (with and without a file name, mirroring ReadKeys), WriteSection, DeleteKey and DeleteSection. The file's header comment describes what the class can do, so it must also mention section entries and deletion, or it would be incomplete.

GetPrivateProfileSection returns its result in the same shape as the name lists: strings ended by a null character, with a second null after the last one. The return value counts characters without that final terminator. The splitting loop is currently copied between ReadSections and ReadKeys, and a third copy would be worse. I am moving it into a private static SplitNullSeparated(buf, len) that returns the list of strings. ReadSections and ReadKeys then call it directly on their buffer. Their own loops, result lists and j counters go away, but each still allocates the same 65536-byte buffer and makes the same API call. The helper runs the identical loop, so both keep returning exactly what they return now. The explanatory comment with the A B 0 C 0 example moves into the helper, and ReadKeys' comment that referred to "the same way as in ReadSections" is reworded to point at the shared helper.

ReadSection splits each returned line at the first '='. For a section holding "a=1" and "b=2", the buffer reads a = 1 0 b = 2 0 0 and len is 8. The zeros at characters 3 and 7 give "a=1" and "b=2", which become the pairs (a, 1) and (b, 2). Today the same result takes ReadKeys, giving [a, b], plus two GetIniString calls. Splitting at the first '=' rather than the last keeps values that themselves contain '=' intact: "x=p=q" gives key x and value "p=q". A line with no '=' at all, such as a bare "c", becomes the pair (c, empty string) rather than being dropped or throwing. An empty or missing section gives len 0 and an empty list, as ReadKeys already does.

I return a List of KeyValuePair rather than a Dictionary. The API hands back lines in file order, and an INI file may contain the same key twice. A dictionary would throw on the duplicate or lose one entry, and it would discard the order. Callers that want a dictionary, like the one that fills dicSymbol, can build it themselves and choose how to treat duplicates.

Section bodies can be larger than a list of names, so ReadSection handles overflow instead of silently returning a cut list. When the buffer is too small, GetPrivateProfileSection returns size minus two, where size is buf.Length / 2 characters. With the first 65536-byte buffer that is 32766. The loop compares len against buf.Length / 2 - 2 and, while they are equal, doubles the buffer and calls again. The second try uses 131072 bytes, or 65536 characters. A section whose content happens to fill exactly size minus two characters causes one extra, harmless doubling. I am not adding this retry to ReadSections and ReadKeys. Their output must stay as it is for existing callers, and name lists that large are not a realistic case here.

WriteSection takes an IEnumerable of KeyValuePair, so the output of ReadSection can be edited and written straight back. It builds "key=value" strings each ended by '\0', then appends one more '\0' as the list terminator, and passes the result as a string. The interop marshaller copies the whole string, embedded nulls included, plus its own terminator, so the function sees the double-null list it expects. A null Value appends nothing and writes "key=". An empty sequence sends just the terminator, which probably leaves the section header with no entries; that still needs checking against a real file. Keys containing '=' cannot round-trip through this format, which is a limit of the file format and not of this class.

DeleteKey calls WritePrivateProfileString with a null value, and DeleteSection calls it with null key and null value. Both follow the return convention of WriteIniString: zero means failure, anything else success. DeleteKey throws ArgumentNullException for a null key. Passing that through would make Windows delete the entire section, which is the opposite of what a method named DeleteKey promises. DeleteSection has no such check, although a null section name, with key and value also null, makes the call flush the cached file rather than fail and return false.

All new instance methods use strIniFilePath, like the other methods without a file name argument. ReadSection also gets a file-name overload to match ReadSections and ReadKeys, because those are the methods the header says can target any file. None of the existing public signatures change, so the dialogs compile and behave exactly as before. They can move to ReadSection later.

For tests, I would write a temporary INI file and check the following. ReadSection returns pairs in file order, with duplicates kept. A value containing '=' comes back whole. A bare key gets an empty value. A section body larger than 32766 characters comes back complete rather than cut. WriteSection followed by ReadSection round-trips the entries and removes keys that were not in the new set. DeleteKey removes only the named key, and DeleteSection makes the section vanish from ReadSections. ReadSections and ReadKeys should return the same lists as before on the same file.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes values in a Windows INI file through the kernel32 private profile functions.
  * Every method without a file name argument works on the one path fixed by the constructor, while
- * the ReadSections and ReadKeys overloads that take a file name can target any file. String reads
- * fill a caller-supplied StringBuilder, and integer reads fall back to a default. Section and key
- * lists are split out of a raw UTF-16 buffer of null-separated names.
+ * the ReadSections, ReadKeys and ReadSection overloads that take a file name can target any file.
+ * String reads fill a caller-supplied StringBuilder, and integer reads fall back to a default.
+ * Section and key lists, and the key=value entries of a whole section, are split out of a raw
+ * UTF-16 buffer of null-separated strings. Keys and whole sections can be deleted, and a section's
+ * entries can be replaced in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
          string filePath);
 
         /// <summary>
+        /// Fills retVal with every key=value line of a section, each ended by a null character and
+        /// the list ended by a second one; the result counts characters without that last null.
+        /// </summary>
+        [DllImport("kernel32",
+         CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileSection(string section,
+         Byte[] retVal,
+         int size,
+         string filePath);
+
+        /// <summary>
+        /// Replaces all entries of a section with the null-separated key=value lines in str.
+        /// </summary>
+        [DllImport("kernel32",
+         CharSet = CharSet.Unicode)]
+        private static extern int WritePrivateProfileSection(string section,
+         string str,
+         string filePath);
+
+        /// <summary>
         /// Path used by every method without a file name argument; stays null when the second
         /// constructor gets null.
         /// </summary>
@@ -139,6 +161,54 @@
             return WriteIniString(section, key, val.ToString());
         }
 
+        /// <summary>
+        /// Removes one key and its value from a section; the other keys stay.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            // A null key would make the API delete the whole section instead.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            long rst;
+            // A null value tells WritePrivateProfileString to delete the key.
+            rst = WritePrivateProfileString(section, key, null, strIniFilePath);
+            return !(rst == 0);
+        }
+
+        /// <summary>
+        /// Removes a section together with all of its keys.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            long rst;
+            // A null key and a null value tell WritePrivateProfileString to delete the section.
+            rst = WritePrivateProfileString(section, null, null, strIniFilePath);
+            return !(rst == 0);
+        }
+
+        /// <summary>
+        /// Replaces every entry of a section with the given pairs, in their order. Keys not in
+        /// entries are removed; a null value is written as an empty one.
+        /// </summary>
+        public bool WriteSection(string section, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                sb.Append(entry.Key);
+                sb.Append('=');
+                sb.Append(entry.Value);
+                sb.Append('\0');
+            }
+            // The list ends with a second null character; with no entries only that one is sent.
+            sb.Append('\0');
+            long rst;
+            rst = WritePrivateProfileSection(section, sb.ToString(), strIniFilePath);
+            return !(rst == 0);
+        }
+
         public List<string> ReadSections()
         {
             return ReadSections(this.strIniFilePath);
@@ -146,14 +216,72 @@
 
         public List<string> ReadSections(string iniFilename)
         {
-            List<string> result = new List<string>();
             Byte[] buf = new Byte[65536];
             // A null section asks the API for the names of all sections instead of one value.
             long len = GetPrivateProfileString(null, null, null, buf, buf.Length / 2, iniFilename);
+            // An empty or missing file gives len 0 and an empty list.
+            return SplitNullSeparated(buf, len);
+        }
+
+        public List<string> ReadKeys(string SectionName)
+        {
+            return ReadKeys(SectionName, strIniFilePath);
+        }
+
+        public List<string> ReadKeys(string SectionName, string iniFilename)
+        {
+            Byte[] buf = new Byte[65536];
+            // A section name with a null key asks for that section's key names, split by the same
+            // helper as in ReadSections.
+            long len = GetPrivateProfileString(SectionName, null, null, buf, buf.Length / 2, iniFilename);
+            return SplitNullSeparated(buf, len);
+        }
+
+        public List<KeyValuePair<string, string>> ReadSection(string SectionName)
+        {
+            return ReadSection(SectionName, strIniFilePath);
+        }
+
+        /// <summary>
+        /// Returns every key=value entry of a section in file order, duplicates included. Each line
+        /// is split at its first '=', and a line without '=' gives its text as key and an empty value.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ReadSection(string SectionName, string iniFilename)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            Byte[] buf = new Byte[65536];
+            long len = GetPrivateProfileSection(SectionName, buf, buf.Length / 2, iniFilename);
+            // A result of size - 2 means the entries did not fit, so the buffer doubles until they do.
+            while (len == buf.Length / 2 - 2)
+            {
+                buf = new Byte[buf.Length * 2];
+                len = GetPrivateProfileSection(SectionName, buf, buf.Length / 2, iniFilename);
+            }
+            foreach (string line in SplitNullSeparated(buf, len))
+            {
+                int pos = line.IndexOf('=');
+                if (pos < 0)
+                {
+                    result.Add(new KeyValuePair<string, string>(line, string.Empty));
+                }
+                else
+                {
+                    result.Add(new KeyValuePair<string, string>(line.Substring(0, pos), line.Substring(pos + 1)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a UTF-16 buffer filled by the profile functions into its null-ended strings.
+        /// </summary>
+        private static List<string> SplitNullSeparated(Byte[] buf, long len)
+        {
+            List<string> result = new List<string>();
             int j = 0;
             // len counts UTF-16 characters, so the loop walks len*2 bytes two at a time, and each
-            // zero character ends a name. For the characters A B 0 C 0 with len 5, the zeros at
-            // bytes 4 and 8 give AB and C. An empty or missing file gives len 0 and an empty list.
+            // zero character ends a string. For the characters A B 0 C 0 with len 5, the zeros at
+            // bytes 4 and 8 give AB and C. A len of 0 gives an empty list.
             for (int i = 0; i < len * 2; i += 2)
             {
                 if (buf[i] == 0 && buf[i + 1] == 0)
@@ -164,29 +292,5 @@
             }
             return result;
         }
-
-        public List<string> ReadKeys(string SectionName)
-        {
-            return ReadKeys(SectionName, strIniFilePath);
-        }
-
-        public List<string> ReadKeys(string SectionName, string iniFilename)
-        {
-            List<string> result = new List<string>();
-            Byte[] buf = new Byte[65536];
-            // A section name with a null key asks for that section's key names, split the same way
-            // as in ReadSections.
-            long len = GetPrivateProfileString(SectionName, null, null, buf, buf.Length / 2, iniFilename);
-            int j = 0;
-            for (int i = 0; i < len * 2; i += 2)
-            {
-                if (buf[i] == 0 && buf[i + 1] == 0)
-                {
-                    result.Add(Encoding.Unicode.GetString(buf, j, i - j));
-                    j = i + 2;
-                }
-            }
-            return result;
-        }
     }
 }
